DiskSpaceChecker.Verify and DiskSpaceValidator can only check the drive that holds the temp folder. A program that is about to write to another folder, for instance a data folder on a second drive, gets an answer about the wrong drive and can run out of space after the check has passed. Callers should be able to pass a folder path after the megabytes, to both Verify and the DiskSpaceValidator constructor, and have that folder's drive checked instead. The folder need not exist yet, and a relative path should work. Calls that pass only megabytes must keep checking the temp drive as they do now.

The drive to check is fixed inside the validator today. ValidateCore asks GetTempFolderDrive for it, and that static method takes Path.GetTempPath(), reduces it to its root and builds a DriveInfo from the root. Neither the DiskSpaceValidator constructor nor DiskSpaceChecker.Verify takes anything but a number of megabytes, so a caller has no way to ask about a different drive. The comparison with requiredBytes would be just as valid for any other drive. Only the choice of drive is missing.

The gap matters whenever the temp folder and the target folder are on different drives. Suppose the temp path is C:\Temp\ with several gigabytes free, and D:\ has 1,000,000 bytes free. A program that wants to write 1.5 MB to D:\Data can only call Verify(1.5) at present. That call compares the free space of C:\ with 1,572,864 bytes and finds no error, although the write to D:\ cannot succeed. With Verify(1.5, @"D:\Data"), the root is "D:\", 1,000,000 is less than 1,572,864, and the validator produces one message for that drive, which then goes to ReportErrors.

I add a second constructor that takes the folder and chains to the existing one, so the conversion from megabytes to bytes stays in a single place. A settable property would also work, but the validator's fields are readonly, and a value that can change between construction and Validate would not fit that. Asking callers for a drive letter would be simpler for this class, but they usually have a folder path, and each of them would then have to extract the root itself.

The new constructor stores Path.GetFullPath(folderPath). This is what makes relative paths work. For "data" with the current directory D:\App, Path.GetPathRoot on the raw string returns an empty string, which DriveInfo rejects with an ArgumentException. The full path D:\App\data gives "D:\" instead. Resolving it in the constructor also means that a later change of the current directory cannot move the check to another drive. A null path fails there with the ArgumentNullException that GetFullPath throws, so a caller's mistake is not silently turned into a check of the temp drive.

That leaves null in the field with one meaning: no folder was given. In that case the drive lookup falls back to Path.GetTempPath(). I could have the old constructor pass the temp path to the new one, but then the temp path would be read at construction, whereas today it is read when validation runs. Keeping the lookup where it is means that calls with only megabytes behave exactly as before. The method has to become an instance method because it reads the field, and it needs a new name because it no longer deals only with the temp folder.

Some inputs still end in an exception. The root of a UNC path is not a drive, so DriveInfo throws ArgumentException for it during validation, and I note this in the comment. A drive letter that does not exist makes AvailableFreeSpace throw, as it would for a temp folder on a missing drive. I do not convert either case into a "not enough space" message, because that would be a false statement. A folder that does not exist yet is fine, since only its root is used.

In DiskSpaceChecker, both public Verify overloads build their validator and hand it to one private method that runs it and reports errors, so the two cannot drift apart in how they report. The message reuses the existing resource string. Its wording still has to be checked in case it speaks of the temp folder, although the drive name it receives will be the right one.

Tests should pin down that a requirement of 0 MB for an existing local folder gives no errors, and that an enormous but representable requirement gives exactly one error containing that folder's root. They should also cover a relative path, a folder that does not exist on an existing drive, and a null folder throwing ArgumentNullException from the constructor. Finally, the constructor that takes only megabytes should give the same result as passing Path.GetTempPath() explicitly.

@@ -1,5 +1,6 @@
 /*
- * Checks whether the drive holding the temp folder has at least a given number of megabytes free.
+ * Checks whether a drive has at least a given number of megabytes free. The drive is the one holding
+ * the folder that the caller names, or the one holding the temp folder when no folder is given.
  * DiskSpaceValidator converts the megabytes to bytes once, in its constructor, and collects one
  * error message for each failed check. DiskSpaceChecker.Verify runs the validator. On any error it
  * shows the joined messages in a message box, or throws ApplicationException in a non-interactive
@@ -16,6 +17,17 @@
     {
         private readonly double requiredMegabytes;
         private readonly long requiredBytes;
+        // Null when the caller gave no folder; the temp folder is used then.
+        private readonly string folderPath;
+
+        // Checks the drive holding folderPath instead of the temp folder's drive. The folder does not
+        // have to exist, because only the root of its path is used.
+        public DiskSpaceValidator(double requiredMegabytes, string folderPath)
+            : this(requiredMegabytes)
+        {
+            // A relative path has no root of its own, so it is resolved against the current directory here.
+            this.folderPath = Path.GetFullPath(folderPath);
+        }
 
         public DiskSpaceValidator(double requiredMegabytes)
         {
@@ -34,7 +46,7 @@
 
         void ValidateCore(ICollection<string> errors)
         {
-            DriveInfo drive = GetTempFolderDrive();
+            DriveInfo drive = GetDriveToCheck();
             // For example, 1.5 MB needs 1,572,864 bytes; a drive with fewer free bytes adds one
             // message carrying the drive name and the megabytes as given.
             if (drive.AvailableFreeSpace < requiredBytes)
@@ -43,11 +55,12 @@
             }
         }
 
-        static DriveInfo GetTempFolderDrive()
+        DriveInfo GetDriveToCheck()
         {
-            string tempPath = Path.GetTempPath();
-            // For a temp path such as C:\Temp\ the root is "C:\", which DriveInfo accepts.
-            string driveName = Path.GetPathRoot(tempPath);
+            string path = folderPath ?? Path.GetTempPath();
+            // For a path such as C:\Temp\ the root is "C:\", which DriveInfo accepts. The root of a
+            // UNC path is not a drive, and DriveInfo throws ArgumentException for it.
+            string driveName = Path.GetPathRoot(path);
             return new DriveInfo(driveName);
         }
     }
@@ -56,7 +69,17 @@
     {
         public static bool Verify(double megabytes)
         {
-            DiskSpaceValidator validator = new DiskSpaceValidator(megabytes);
+            return RunValidator(new DiskSpaceValidator(megabytes));
+        }
+
+        // Checks the drive holding folderPath instead of the temp folder's drive.
+        public static bool Verify(double megabytes, string folderPath)
+        {
+            return RunValidator(new DiskSpaceValidator(megabytes, folderPath));
+        }
+
+        static bool RunValidator(DiskSpaceValidator validator)
+        {
             List<string> errors = validator.Validate();
             if (errors.Count > 0)
             {
